The elapsed-time user input page repeats its splitter-preference handling in two places. The Load handler and SaveVariables each decide whether the graphic element has shared ambient data. Each also creates the preference object when it is missing and stores it under the same shared-data key. Along the way there is a null check on a freshly constructed object that can never fail. Keeping these two copies in step is error-prone, so the logic should live in one place. The behaviour must stay exactly as it is: what gets stored, when it is stored, and which object later sessions see.

Today the preference handling is split across two methods that do nearly the same job. The Load handler, once it has set m_GraphicElement, checks that the element and its SharedAmbientData are both non-null. It then reads the entry under aaSharedAmbientData.aaSharedDataKey.UserInputElapsedTimeAnimation with an as cast. If that yields null, it constructs a new aaUserInputElapsedTimePagePreferences and stores it with SetData. SaveVariables repeats the same pieces in a different shape. It checks m_GraphicElement for null and returns early when SharedAmbientData is null. It creates the preference object if the field is still null. Then it stores it with SetData and writes the splitter distance into it.

The duplication has two parts. The first is the "element exists and has shared ambient data" condition, written once as a combined && and once as a nested null check followed by an early return. The second is "make sure the field holds an object, then SetData it under the key". Both copies also carry an `if (m_UserInputElapsedTimePagePreference != null)` right after assigning a newly constructed object. That check is always true and only adds nesting, which makes the methods look more defensive than they are.

I want one private property for the condition and one private helper that creates the preference when needed and stores it. The Load handler calls the helper only when its GetData lookup came back null. SaveVariables calls it every time and then assigns SplitDistance.

One tempting alternative is a single "get or create" helper that also does the GetData lookup and that both methods call. That would change SaveVariables. Today, when the field is null at save time, SaveVariables creates a fresh object and overwrites whatever sits under the key. It never reads the existing entry first. A shared lookup would instead adopt an existing entry in that case. Keeping the lookup in the Load handler and leaving only create-and-store in the helper keeps both paths exactly as they are.

Walking the cases shows the two versions agree. Suppose Load runs with an animation whose element has shared ambient data but no entry under the key. Today that creates an object and stores it. With the change, HasSharedAmbientData is true, GetData plus the as cast give null, and StorePagePreference creates and stores the object. The result is the same.

If the entry exists with the right type, neither version calls SetData during Load. If m_animation is null, m_GraphicElement stays null. SaveVariables then returns without touching anything, because HasSharedAmbientData is false, just as the outer `m_GraphicElement != null` test made it skip everything before. If the element exists but SharedAmbientData is null at save time, both versions return early.

Now suppose the user drags the splitter to 320 and SaveVariables runs with shared data present. Both versions store the same instance under the key and then set SplitDistance to 320 on that instance. The next LoadData on the element therefore still finds 320.

The order inside SaveVariables stays the same: SetData happens inside the helper, then SplitDistance is assigned. The comment explaining why assigning after SetData still reaches the shared data therefore remains true. The comment in the Load handler that says "the next branch stores a new object" needs rewording so it points at the helper. The helper reads m_GraphicElement.SharedAmbientData without a guard, so its summary has to say that callers check HasSharedAmbientData first. Both call sites do. SharedAmbientData is read as many times per path as before, once in the condition and once for each GetData or SetData, so a getter with side effects, if it has any, sees the same number of calls.

A test should pin down three things. After Load on an element with no entry, the key holds an aaUserInputElapsedTimePagePreferences. After Load on an element whose entry already exists, that same instance is kept. After SaveVariables with a field that is still null, a new object is stored and its SplitDistance equals the container's SplitterDistance. A test should also confirm that SaveVariables on a control whose Load saw no animation leaves the shared data untouched. Nothing outside this class changes: aaUserInputPage still constructs the control with the parameterless constructor, and no public or protected member is renamed.

@@ -54,20 +54,16 @@
                 // SaveVariables later checks this field, so it saves nothing when Load saw no
                 // animation.
                 m_GraphicElement = m_animation.GraphicElement;
-                if (m_GraphicElement != null && m_GraphicElement.SharedAmbientData != null)
+                if (HasSharedAmbientData)
                 {
                     // The as cast yields null both when no entry exists and when the entry has
-                    // another type. In either case the next branch stores a new object under the
-                    // same key.
+                    // another type. In either case StorePagePreference stores a new object under
+                    // the same key.
                     m_UserInputElapsedTimePagePreference =
                         m_GraphicElement.SharedAmbientData.GetData(aaSharedAmbientData.aaSharedDataKey.UserInputElapsedTimeAnimation) as aaUserInputElapsedTimePagePreferences;
                     if (m_UserInputElapsedTimePagePreference == null)
                     {
-                        m_UserInputElapsedTimePagePreference = new aaUserInputElapsedTimePagePreferences();
-                        if (m_UserInputElapsedTimePagePreference != null)
-                        {
-                            m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.UserInputElapsedTimeAnimation, m_UserInputElapsedTimePagePreference);
-                        }
+                        StorePagePreference();
                     }
                 }
             }
@@ -182,28 +178,30 @@
             // If the Load handler found no preference object, a new one is created and stored
             // here. After the user drags the splitter to 320, the next LoadData on this element
             // restores 320.
-            if (m_GraphicElement != null)
-            {
-                if (m_GraphicElement.SharedAmbientData == null)
-                {
-                    return;
-                }
-
-                // save the preferrence for the expression edit sizes
-                if (m_UserInputElapsedTimePagePreference == null)
-                {
-                    m_UserInputElapsedTimePagePreference = new aaUserInputElapsedTimePagePreferences();
-                }
-
-                if (m_UserInputElapsedTimePagePreference != null)
-                {
-                    // The same object is stored, so assigning SplitDistance after SetData still
-                    // reaches the shared data.
-                    m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.UserInputElapsedTimeAnimation, m_UserInputElapsedTimePagePreference);
-                    m_UserInputElapsedTimePagePreference.SplitDistance = m_splitContainer.SplitterDistance;
-                }
-
-            }
+            if (!HasSharedAmbientData)
+            {
+                return;
+            }
+
+            // save the preferrence for the expression edit sizes
+            StorePagePreference();
+            // The same object is stored, so assigning SplitDistance after SetData still
+            // reaches the shared data.
+            m_UserInputElapsedTimePagePreference.SplitDistance = m_splitContainer.SplitterDistance;
+        }
+
+        /// <summary>
+        /// Creates the page preference if this control has none yet and stores it in the element's
+        /// shared ambient data. Callers check HasSharedAmbientData first.
+        /// </summary>
+        private void StorePagePreference()
+        {
+            if (m_UserInputElapsedTimePagePreference == null)
+            {
+                m_UserInputElapsedTimePagePreference = new aaUserInputElapsedTimePagePreferences();
+            }
+
+            m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.UserInputElapsedTimeAnimation, m_UserInputElapsedTimePagePreference);
         }
 
         /// <summary>
@@ -407,6 +405,14 @@
         /// </summary>
         private aaGraphicElement m_GraphicElement;
         /// <summary>
+        /// True when Load found a graphic element and that element currently has shared ambient
+        /// data.
+        /// </summary>
+        private bool HasSharedAmbientData
+        {
+            get { return m_GraphicElement != null && m_GraphicElement.SharedAmbientData != null; }
+        }
+        /// <summary>
         /// This is the same instance that is stored in the shared ambient data, so changes to it
         /// are visible to later sessions on that element.
         /// </summary>
